The schedule list colours a row red when its schedule collides with another one of the same projector, but it never says which one. With many schedules per projector, the user has to compare times and weekdays by eye to find the other side before fixing anything.

Hovering over the date cell of a red row should show the set position and date of every schedule it collides with. A long list should be cut short with a count of the rest. This text may replace the grid's own tip for cut-off dates in those cells. Which rows turn red must not change.

The weakness is in the collision loop of MakeScheduleList. When CheckSameStartTime returns true for entry i of _ScheduleCheckList and some other scheduleInfo, the loop calls _ChangeRowColorInvoke with only _ScheduleCheckList.Count - i and then breaks. At that moment the code holds both sides of the collision, and it discards one of them. _ChangeRowColor receives a bare row number and sets DefaultCellStyle.BackColor to red, so the user learns that something collides but not what it collides with.

The break also means that the loop never learns how many partners an entry has. For a colour that is enough, because one collision decides it. For an explanation it is not: if I only passed on the first partner, the user would fix that one, reopen the list and find the row still red because of a second one. So I let the inner loop run to its end and collect every partner in a conflictList that is created fresh for each i. After the inner loop, the row is coloured if the list holds at least one entry. That is the same condition as before, so the set of red rows does not change.

Take the example that the comment in the loop already uses: 10 rows are present and this projector adds 3 schedules, at rows 10 to 12. Suppose all three collide with each other. Today, for i = 1, the loop finds the schedule at row 10, passes 3 - 1 = 2, colours row 13 - 2 = 11 and stops; the schedule at row 12 is never looked at for this entry. With the new code, i = 1 still passes 2 and still colours row 11, but conflictList holds the schedules of rows 10 and 12, and the date cell of row 11 gets a tip with two lines, one for each.

For the text I build each line from GetSetPositionStr and ClsBRIRORENMisc.GetDateStr. These are probably the same strings that the set position and date columns show, so the user can match a line of the tip to a row by reading it. This also avoids a new localized caption, whose key would have to be added to resources outside this class. The commands could be listed as well, but they would make each line long, and position plus date is probably enough to find the row.

An alternative is an extra grid column for the partners. That would widen a grid that already has several columns, stay empty for most rows, and need a header text. Another option is a message box on click, which adds a dialog for what is only a hint. A tool tip costs no space and appears only when the user asks for it.

I attach the tip to the date cell only, not to the whole row. A DataGridView shows its own tip with the full content when a cell's text is cut off, and a non-empty ToolTipText takes its place. Setting it on every cell would therefore hide long projector names and commands on exactly the rows that the user is studying. The date cell is the natural spot because the collision is about time. The price is that a cut-off date on a red row no longer gets the built-in tip. The feature relies on ShowCellToolTips, which is true by default; I still have to check that the designer code does not switch it off.

A tip has no scroll bar, so a projector with very many collisions needs a limit. I set it to 10 partners with a constant next to PROJINFO_PAGE_MAX and WEEK_COUNT. With 12 partners the tip shows 10 lines and then "... (+2)"; with exactly 10 it shows all of them and no extra line. The remainder is a plain number, so it needs no translation.

Error handling needs care. Building the text now happens inside MakeScheduleList, before the invoke wrapper and its catch. If GetDateStr or a name lookup threw there, the whole list build could stop, where today the row would simply turn red. So GetConflictStr swallows exceptions in the same way as the methods around it and returns whatever it has collected so far. In _ChangeRowColor I set the colour before the tip, so a failure with the tip cannot cost the red row.

The threading pattern stays as it is. The delegate and _ChangeRowColorInvoke take the string as a second argument, and BeginInvoke passes both. The string is finished before it is queued, so it does not depend on _ScheduleCheckList, which is cleared and reused later. Program.cs creates the form with a parameterless constructor, and that call is unaffected.

A test should pin down three things. Two colliding schedules each name the other and never themselves, and a schedule with no collision has neither colour nor tip. Three mutually colliding schedules give two lines on each row. Finally, 10, 11 and 12 partners check the limit: no remainder, "... (+1)" and "... (+2)".

@@ -25,6 +25,9 @@
 
         /// <summary>日数</summary>
         private const int WEEK_COUNT = 7;
+
+        /// <summary>ﾂｰﾙﾁｯﾌﾟに表示する重複相手の最大数</summary>
+        private const int CONFLICT_TIP_MAX = 10;
 
         #endregion
 
@@ -257,6 +260,43 @@
             }
 
             return set_position_str.ToString();
+        }
+
+        /// <summary>
+        /// ﾂｰﾙﾁｯﾌﾟ表示用の重複相手文字列を取得する
+        /// </summary>
+        /// <param name="conflictList">重複しているｽｹｼﾞｭｰﾙのﾘｽﾄ</param>
+        /// <returns></returns>
+        private String GetConflictStr(List<ScheduleInfo> conflictList)
+        {
+            // One line per colliding schedule: its set position and its date. Beyond
+            // CONFLICT_TIP_MAX lines, only the number of remaining schedules is given.
+            StringBuilder conflict_str = new StringBuilder();
+            try
+            {
+                for (int i = 0; i < conflictList.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        conflict_str.AppendLine();
+                    }
+
+                    if (i == CONFLICT_TIP_MAX)
+                    {
+                        conflict_str.Append("... (+" + (conflictList.Count - i).ToString() + ")");
+                        break;
+                    }
+
+                    conflict_str.Append(this.GetSetPositionStr(conflictList[i].SettingIndex));
+                    conflict_str.Append("  ");
+                    conflict_str.Append(ClsBRIRORENMisc.GetDateStr(conflictList[i]));
+                }
+            }
+            catch//文字列が作れなくても行の色付けは行うためthrowしない
+            {
+            }
+
+            return conflict_str.ToString();
         }
 
         /// <summary>
@@ -545,6 +585,9 @@
             //重複ｽｹｼﾞｭｰﾙのRowを赤色で表示
             for (int i = 0; i < _ScheduleCheckList.Count; i++)
             {
+                //重複相手のﾘｽﾄ
+                List<ScheduleInfo> conflictList = new List<ScheduleInfo>();
+
                 // Each kept schedule is compared with every other kept schedule of the same
                 // projector only, because the list is cleared for each projector.
                 foreach (ScheduleInfo scheduleInfo in _ScheduleCheckList)
@@ -555,15 +598,18 @@
                         //同時刻にスケジュールが重複しているかどうかチェック
                         if (CheckSameStartTime(_ScheduleCheckList[i], scheduleInfo))
                         {
-                            // _ChangeRowColor counts from the end of the grid. For example, with
-                            // 10 rows already present and 3 schedules here (rows 10 to 12), i = 1
-                            // passes 3 - 1 = 2, and 13 - 2 = 11 is that schedule's row.
-                            _ChangeRowColorInvoke(_ScheduleCheckList.Count - i);
-                            // One collision is enough to colour the row, so the search stops
-                            // there.
-                            break;
+                            // The search goes on, because the tool tip names every collision.
+                            conflictList.Add(scheduleInfo);
                         }
                     }
+                }
+
+                if (conflictList.Count > 0)
+                {
+                    // _ChangeRowColor counts from the end of the grid. For example, with
+                    // 10 rows already present and 3 schedules here (rows 10 to 12), i = 1
+                    // passes 3 - 1 = 2, and 13 - 2 = 11 is that schedule's row.
+                    _ChangeRowColorInvoke(_ScheduleCheckList.Count - i, this.GetConflictStr(conflictList));
                 }
             }
         }
@@ -757,13 +803,18 @@
         /// 重複ｽｹｼﾞｭｰﾙのRowを赤色で表示
         /// </summary>
         /// <param name="rowIndex">表示するRowのIndex</param>
-        private void _ChangeRowColor(int rowIndex)
+        /// <param name="conflictStr">日付ｾﾙのﾂｰﾙﾁｯﾌﾟに表示する重複相手</param>
+        private void _ChangeRowColor(int rowIndex, String conflictStr)
         {
             try
             {
                 // rowIndex counts back from the last row, so 1 colours the last row. An
                 // out-of-range value is swallowed.
-                DataGridView_AllScheduleList.Rows[DataGridView_AllScheduleList.Rows.Count - rowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                DataGridViewRow row = DataGridView_AllScheduleList.Rows[DataGridView_AllScheduleList.Rows.Count - rowIndex];
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                // Only the date cell gets the tip, so the other cells keep the grid's own tip
+                // for cut-off text.
+                row.Cells[Column_Date.Index].ToolTipText = conflictStr;
             }
             catch//Dispose時のエラーを防ぐためthrowしない
             {
@@ -773,14 +824,14 @@
         /// 重複ｽｹｼﾞｭｰﾙのRowを赤色で表示
         /// _ChangeRowColorをinvoke経由で実行する
         /// </summary>
-        private delegate void ChangeRowColorDelegate(int rowIndex);
-        private void _ChangeRowColorInvoke(int rowIndex)
+        private delegate void ChangeRowColorDelegate(int rowIndex, String conflictStr);
+        private void _ChangeRowColorInvoke(int rowIndex, String conflictStr)
         {
             try
             {
                 // Uses the same thread-marshalling pattern. When queued, the colour change runs
                 // after the rows already queued before it.
-                if (this.InvokeRequired) { this.BeginInvoke(new ChangeRowColorDelegate(_ChangeRowColor), rowIndex); } else { _ChangeRowColor(rowIndex); };
+                if (this.InvokeRequired) { this.BeginInvoke(new ChangeRowColorDelegate(_ChangeRowColor), rowIndex, conflictStr); } else { _ChangeRowColor(rowIndex, conflictStr); };
             }
             catch
             {
